The game-over popup does not fade consistently. When continue is pressed, only the two buttons fade out; the background and the message vanish abruptly once the popup is hidden. On later showings the background and message usually appear at full strength at once while only the buttons fade in. The cleanup also asks for the game mode a second time, after the campaign has been resumed, so it may tidy up the wrong message. The popup should fade in and out as a single piece every time, and should hide exactly the message it showed.

Today StartGameOver activates the popup parent, hides every child, and re-enables the background, one of the two texts and the two buttons. It then fades them in one of two ways, depending on m_firstFade. On the first showing every piece gets iTween.FadeFrom(x, 0, 0.5f), which animates from transparent up to the piece's current alpha. On every later showing every piece gets iTween.FadeTo(x, 1, 0.5f). A comment explains why: continue leaves the buttons at alpha 0.

That split only matches how the buttons are left. In ContinueButtonAfterGameOverPressed only m_continueButton and m_menuButton are faded to 0. The background and the text stay at full alpha until DeactivatePopupAfterDelay switches them off after 0.6 seconds, so they snap away while the buttons fade. The coroutine also calls iTween.FadeTo(x, 1, 0) on the background and the text and deactivates them straight after. Either that reset takes effect or, more probably, the instant tween never runs on an object that has just been deactivated. In both cases those pieces are at alpha 1 when the popup comes back, and FadeTo(…, 1, 0.5f) has nothing to animate. So on every showing after the first, the background and the message pop in while only the buttons fade.

The menu button path has the same fault in a worse form. MenuButtonAfterGameOverPressed fades nothing, so all four pieces stay at alpha 1. The next game over, with m_firstFade already false, runs FadeTo 1 on all of them and the whole popup appears with no fade at all. The same happens to the other mode's text: if the first game over showed the campaign text and a later one shows the single-game text, that text has never been faded and pops in.

The second fault is the one the existing comment in the coroutine warns about. The coroutine calls IsCampaing again 0.6 seconds after the press. In the campaign case, ContinueCompaing and StartGame(true) have run in between, and they may well change what IsCampaing answers. If the answer changes, the coroutine resets and deactivates the text that was never shown and leaves the shown one alone. The comment turns the assumption into a rule, but nothing in this class enforces it.

The root of both problems is that the class doesn't track the right state. A single m_firstFade flag tries to stand for "what alpha is each piece at now", and the mode is asked for again instead of being remembered. I want to replace both with state that says what actually happened. One field holds the text that StartGameOver chose. A set holds the pieces whose last fade left them at alpha 0.

With that set, fading in becomes a per-piece decision. If a piece is in the set, it sits at alpha 0, so FadeTo(piece, 1, 0.5f) gives a real fade, and the piece is removed from the set. Otherwise it is at its normal alpha, and FadeFrom(piece, 0, 0.5f) fades it in from transparent, as the first showing does today. HashSet.Remove returns whether the element was present, so the test and the removal are one call. Fading out is FadeTo(piece, 0, 0.5f) followed by adding the piece to the set. I put these in two small private helpers next to StartGameOver, so the show path and the continue path share the same rule. The set needs System.Collections.Generic, so I add that import. m_firstFade goes away, since the set covers everything it tried to express.

Continue now fades all four pieces out together: the background, the remembered text and both buttons. The coroutine's 0.6-second wait already covers a 0.5-second fade, so by the time it deactivates anything every piece is fully transparent and nothing snaps. The instant FadeTo(…, 1, 0) resets in the coroutine are removed. Each piece stays at 0 and the set remembers that, so the next showing fades it back in properly instead of depending on an instant tween that probably never runs. The coroutine deactivates m_shownText instead of asking IsCampaing again, which makes the mode-stability comment obsolete. I replace that comment with one that describes the new behaviour, and I adjust the comment about the wait so it speaks of the popup fade rather than only the button fade.

StartGameOver still asks IsCampaing once to pick the text. It stores the choice in m_shownText and uses that field for both activation and fading, instead of repeating the mode test three times. The order of things the player sees is unchanged: the parent is activated, the children are hidden, and the background, text and buttons are enabled and faded in over 0.5 seconds.

I considered another fix that the code seems to suggest: keep m_firstFade, but fade the background and text to 0 on continue along with the buttons. That covers the continue path, but the menu path and a change of mode between showings would still leave pieces at alpha 1 under a FadeTo 1 and they would pop. Fading the popup out in the menu handler would also change when the main-menu switch takes effect, which is not part of this task. Tracking each piece is the only approach that is correct however the popup was last left.

Here is an example. A campaign game ends, the player presses continue, and later a single game ends. Today the second showing finds m_firstFade false. The background is probably at alpha 1, the single-game text was never faded and is at 1, and the buttons are at 0. Only the buttons visibly fade; the background and text appear at once. With the new lines, continue put the background, the campaign text and both buttons into the set at alpha 0. On the second showing the background and buttons are found in the set and get FadeTo 1 from 0, and the single-game text is not in the set and gets FadeFrom 0. All four fade in over 0.5 seconds.

A second example is the menu path. Game over is shown, the player presses menu, and a later game ends. Today all pieces are at 1 and all get FadeTo 1, so nothing fades. With the new lines none of them is in the set, so each gets FadeFrom 0 and the popup fades in exactly as on its first showing.

There are a few edge cases. Start clears the set and sets m_shownText to null. The continue button is only visible after StartGameOver has chosen a text, so the coroutine always has one to hide. If StartGameOver were called again within the 0.6 seconds, the coroutine would hide the new text. The old code had the same window, and the m_restarting guard is unchanged. A piece that is faded out twice without being shown in between is simply added to the set again, which a HashSet ignores.

Callers are not affected. The public fields, StartGameOver, MenuButtonAfterGameOverPressed and ContinueButtonAfterGameOverPressed keep their names and signatures. The scene builder still assigns the same fields, and the substate manager still finds the component and calls StartGameOver. The only change a player notices is that the popup now fades as a whole in both directions.

A play-mode test should pin down the sequence show, continue, wait past 0.6 seconds, show again. It should check that after the continue every piece is at alpha 0 and that each piece is rising towards 1 during the second showing. A second test should run show, menu, show and check that the pieces start from transparent. A third should make IsCampaing change during the delay and check that the text that was shown is the one deactivated.

@@ -1,11 +1,13 @@
 /*
  * Shows the game-over popup and handles its continue and menu buttons, choosing campaign or
- * single-game text through IsCampaing. Continue fades the buttons out, resumes the campaign when
- * one is running, and restarts play with StartGame(true). After 0.6 seconds it hides the popup and
- * restores full alpha on the background and on the chosen text.
+ * single-game text through IsCampaing and remembering which text it showed. Continue fades the
+ * whole popup out, resumes the campaign when one is running, and restarts play with
+ * StartGame(true). After 0.6 seconds it hides the popup; the faded pieces are remembered so the
+ * next showing fades them back in instead of popping them in at full alpha.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameOverControlScript : MonoBehaviour 
 {
@@ -16,7 +18,13 @@
 	public GameObject m_menuButton;
 	
 	bool m_restarting;
-	bool m_firstFade;
+	
+	// The text piece chosen by the last StartGameOver, hidden again by the delayed cleanup.
+	GameObject m_shownText;
+	
+	// Pieces last left at alpha 0 by a fade out. A FadeFrom on them would run from 0 to 0, so
+	// they are faded back in with FadeTo instead.
+	HashSet<GameObject> m_fadedOutPieces = new HashSet<GameObject>();
 	
 	void Start () 
 	{
@@ -29,7 +37,9 @@
 		
 		m_restarting 				= false;
 		
-		m_firstFade 				= true;
+		m_shownText 				= null;
+		
+		m_fadedOutPieces.Clear();
 	}
 	
 	// Update is called once per frame
@@ -54,12 +64,14 @@
 		
 		if (GameplayManagerScript.mInstance.IsCampaing())
 		{
-			m_infoPopup_text.SetActive(true);
+			m_shownText = m_infoPopup_text;
 		}
 		else
 		{
-			m_infoPopup_text_singleGame.SetActive(true);
+			m_shownText = m_infoPopup_text_singleGame;
 		}
+		
+		m_shownText.SetActive(true);
 
 		//--
 		
@@ -69,44 +81,36 @@
 		
 		//-- Fade
 		
-		if (m_firstFade)
+		// Every shown piece fades in over 0.5 seconds, whether it starts at full alpha (first
+		// showing, or after the menu button) or at alpha 0 (left there by continue).
+		FadeInPiece(m_infoPopup_bg);
+		
+		FadeInPiece(m_shownText);
+		
+		FadeInPiece(m_continueButton);
+		
+		FadeInPiece(m_menuButton);
+	}
+	
+	//---- Fades
+	
+	void FadeInPiece(GameObject p_piece)
+	{
+		if (m_fadedOutPieces.Remove(p_piece))
 		{
-			// Only the first showing fades in from transparent. Later showings fade back to
-			// opaque, because continue left the buttons at alpha 0.
-			iTween.FadeFrom(m_infoPopup_bg, 0, 0.5f);
-			if (GameplayManagerScript.mInstance.IsCampaing())
-			{
-				iTween.FadeFrom(m_infoPopup_text, 0, 0.5f);
-			}
-			else
-			{
-				iTween.FadeFrom(m_infoPopup_text_singleGame, 0, 0.5f);
-			}
-			
-			iTween.FadeFrom(m_continueButton, 0, 0.5f);
-			
-			iTween.FadeFrom(m_menuButton, 0, 0.5f);
-			
-			//--
-			
-			m_firstFade 		= false;
+			iTween.FadeTo(p_piece, 1, 0.5f);
 		}
 		else
 		{
-			iTween.FadeTo(m_infoPopup_bg, 1, 0.5f);
-			if (GameplayManagerScript.mInstance.IsCampaing())
-			{	
-				iTween.FadeTo(m_infoPopup_text, 1, 0.5f);
-			}
-			else
-			{
-				iTween.FadeTo(m_infoPopup_text_singleGame, 1, 0.5f);	
-			}
-			
-			iTween.FadeTo(m_continueButton, 1, 0.5f);
-			
-			iTween.FadeTo(m_menuButton, 1, 0.5f);
+			iTween.FadeFrom(p_piece, 0, 0.5f);
 		}
+	}
+	
+	void FadeOutPiece(GameObject p_piece)
+	{
+		iTween.FadeTo(p_piece, 0, 0.5f);
+		
+		m_fadedOutPieces.Add(p_piece);
 	}
 	
 	//---- Menu Button After Game Over
@@ -132,9 +136,14 @@
 
 		//-- Hide popup
 		
-		iTween.FadeTo(m_continueButton, 0, 0.5f);
+		// The whole popup fades out together, so nothing snaps away when it is deactivated.
+		FadeOutPiece(m_infoPopup_bg);
 		
-		iTween.FadeTo(m_menuButton, 0, 0.5f);
+		FadeOutPiece(m_shownText);
+		
+		FadeOutPiece(m_continueButton);
+		
+		FadeOutPiece(m_menuButton);
 		
 		//--
 		
@@ -157,30 +166,16 @@
 	
 	IEnumerator DeactivatePopupAfterDelay(float p_delay) 
 	{
-		// Waits past the 0.5-second button fade before deactivating anything.
+		// Waits past the 0.5-second popup fade before deactivating anything.
 		yield return new WaitForSeconds(p_delay);
 		
 		//--
 		
-		iTween.FadeTo(m_infoPopup_bg, 1, 0);
-		
-		
+		// The pieces stay at alpha 0 and are remembered as faded out, so the next showing fades
+		// them back in. The text hidden is the one that was shown, whatever the mode is now.
 		m_infoPopup_bg.SetActive(false);
 		
-		// The mode is queried again after the delay, and only the text that matches the current
-		// answer is reset and hidden, so the mode must stay the same during those 0.6 seconds.
-		if (GameplayManagerScript.mInstance.IsCampaing())
-		{
-			iTween.FadeTo(m_infoPopup_text, 1, 0);	
-			
-			m_infoPopup_text.SetActive(false);
-		}
-		else
-		{
-			iTween.FadeTo(m_infoPopup_text_singleGame, 1, 0);	
-			
-			m_infoPopup_text_singleGame.SetActive(false);
-		}
+		m_shownText.SetActive(false);
 		
 		//--
 
